In the circulation test, the bit position is not reliably kept inside the hole. The initial position is capped at the calculator's corrected initial depth, but the bit depth pre-check can overwrite it with an uncapped value. That pre-check also writes to whichever calculator the object currently holds, not to the one being set up, and the final recalculation has the same flaw. Negative bit depths are accepted as they are. Every bit position used in the calculation should lie between surface and corrected depth, on the calculator being initialized, and entering a negative bit depth should store zero.

The bit position reaches the calculation from two places, and they do not follow the same rule. CalculatorInitialized assigns _InitialBitPosition as the smaller of _BitDepth and _CorrectedInitialDepth. The BitDepthController registered in InternalCalculatorInitialization is given a lambda that assigns _InitialBitPosition directly from v, with no limit at all.

The comment on CalculatorInitialized already says why a limit is needed: the stored bit depth may lie below the depth the calculator settled on. That reason applies equally to the value the pre-check writes. If the check runs as part of Recalculate(true), which its name PreCheck suggests, it runs after the capped assignment and has the last word. I have to infer that order, but the lambda is wrong whenever it runs, because nothing in it respects the corrected depth.

Take a bottom hole at 3000, a corrected initial depth of 2800 and a stored bit depth of 3000. CalculatorInitialized computes Math.Min(3000, 2800) and sets the position to 2800. If the pre-check then passes 3000 to its lambda, the position becomes 3000, which is 200 below the corrected depth. With the limit applied in the lambda as well, the same call leaves the position at 2800.

The second fault is the target of that lambda. InternalCalculatorInitialization receives aCalculator by reference and configures it throughout, yet the lambda writes to the calculator field. The two are the same object only if the base class passes that field and never replaces the instance afterwards. If the base class prepares a local instance and assigns the field later, the lambda can hit a null field or an older calculator. A pre-check left on a replaced calculator could also move the bit in its successor.

The lambda probably uses the field because C# does not allow a ref parameter to be captured in a lambda. The usual remedy is a local variable holding the reference, so I copy aCalculator into lCalculator and capture that. The check is then bound to the instance it is registered on, and it no longer matters what the field refers to when the check fires.

CalculatorInitialized has the same mix-up in its last statement. It sets the depth, the bit position and the circulation inputs on aCalculator, but then calls Recalculate(true) through the Calculator property. If that property returns a different instance, the freshly filled calculator is not recalculated and another one is. Calling Recalculate(true) on aCalculator removes that dependency, and when both names refer to one object the call is the same as today.

The third gap is the lower bound. The BitDepth setter uses Math.Min(value, BottomHoleMD), and CalculatorInitialized also uses only Math.Min. With BottomHoleMD at 3000, entering -50 gives Math.Min(-50, 3000), so -50 is stored. At initialization the same expression passes -50 on as the bit position, which places the bit above the surface. Under the new rule, the setter stores 0, and an already stored -50 gives a position of 0.

I considered rejecting negative input with an exception, but the setter already corrects a depth that is too large without complaint: 3500 becomes 3000. Correcting the other end in the same way keeps the property consistent. The visible consequence is that a negative entry turns into zero instead of staying in the field, and any message the validator may give for a negative depth probably no longer appears for values entered through this property.

The arithmetic goes into one small function, LimitToHole, which takes a depth and a hole depth and returns the depth bounded by zero and the hole depth. It has to be independent of units, because the setter works with BitDepth and BottomHoleMD as displayed, while the calculator code works with the raw underscore values. Each caller passes two values of the same kind, so no conversion is involved. Zero is the surface in either case, provided the measure conversion is a plain scale factor, as is normal for lengths.

On top of that, LimitBitPosition takes a calculator and a raw bit depth and supplies that calculator's _CorrectedInitialDepth as the bound. I could write the bound out at both call sites, but two separately written assignments are how the present disagreement arose. Giving the rule one name means that the pre-check and CalculatorInitialized cannot drift apart again. The function reads the corrected depth when it is called, so a pre-check that fires later uses the value valid at that time.

Another option is to cap the value the pre-check reads, by changing the () => _BitDepth argument. I leave that argument alone on purpose. The controller probably compares the stored depth with the hole in order to report a problem, and feeding it an already corrected number would hide exactly the case it exists for. It should therefore keep seeing the raw depth, and only what it writes needs the limit.

I also do not want initialization to write the corrected depth back into _BitDepth. That is the stored user input, and the corrected depth belongs to one calculator's state. If the hole is deepened later, the depth the user entered should still be available. So a stored 3000 against a corrected depth of 2800 stays 3000 in the property, and only the position used in the calculation is 2800.

Depths inside the hole must give what they give now. For a stored 1500 with a corrected depth of 2800, both the present expression and the new one yield 1500, and a depth exactly equal to the bound is kept. A hole depth of zero still yields zero for any positive depth, as Math.Min does today. The assignments of _FlowRate, _RPM and _BackPressure to the circulation operation keep their values and their order.

A test should cover the setter with 3500, 1500 and -50 against a bottom hole of 3000, expecting 3000, 1500 and 0. It should also initialize a calculator whose corrected depth is shallower than the stored bit depth, let the pre-check write its value, and assert that the position does not exceed the corrected depth. A last case should initialize an instance other than the one held by the object, and check that only the instance passed in receives the bit position and the recalculation. The comments that describe the old cap have to change along with the code.

@@ -2,8 +2,11 @@
  * Sets up a hydraulic circulation test for a project well. Users enter flow rate, bit depth, RPM,
  * back pressure and related data, and these are fed into a SimulationProcess that runs a single
  * Circulation operation. The base class first calls InternalCalculatorInitialization to configure
- * the calculator and add the operation. CalculatorInitialized then copies the raw stored inputs
- * into that operation and recalculates. When any property named in InitialDataProperties changes,
+ * the calculator and add the operation. CalculatorInitialized then places the bit, copies the raw
+ * stored flow rate, RPM and back pressure into that operation and recalculates. A bit position is
+ * written to a calculator in two places, by CalculatorInitialized and by the bit depth pre-check.
+ * Both use LimitBitPosition, which keeps the bit between the surface and the corrected initial
+ * depth of that same calculator. When any property named in InitialDataProperties changes,
  * InitialDataChanged rebuilds the existing calculator, which passes the new inputs through the
  * same path.
  */
@@ -75,13 +78,26 @@
     public double BitDepth
     {
       get => GetMeasured(_BitDepth, 1000);
-      // The value is clamped to BottomHoleMD before it is stored, so the bit cannot sit below the
-      // bottom hole. For example, with BottomHoleMD 3000, setting 3500 stores 3000.
+      // The value is limited to the hole before it is stored, so the bit can be set neither below
+      // the bottom hole nor above the surface. For example, with BottomHoleMD 3000, setting 3500
+      // stores 3000 and setting -50 stores 0.
       set
       {
-        value = Math.Min(value, BottomHoleMD);
+        value = LimitToHole(value, BottomHoleMD);
         SetMeasured(BitDepth, value, (v) => _BitDepth = v, 1000);
       }
+    }
+
+    /// <summary>
+    /// Limits a depth to the range from the surface (zero) to the given hole depth. Both values
+    /// must be of the same kind, either both displayed or both raw, because nothing is converted
+    /// here.
+    /// </summary>
+    /// <param name="aDepth">Depth to limit</param>
+    /// <param name="aHoleDepth">Deepest allowed depth</param>
+    private static double LimitToHole(double aDepth, double aHoleDepth)
+    {
+      return Math.Max(0d, Math.Min(aDepth, aHoleDepth));
     }
 
     [Browsable(false)]
@@ -138,33 +154,54 @@
     /// <summary>
     /// Configures the calculator before it is initialized. It starts from the bottom hole, uses
     /// static cuttings concentration and turns off error accumulation. A BitDepthController
-    /// pre-check is registered to write the initial bit position. The Circulation operation is
-    /// added last, and CalculatorInitialized later reads it back as the first operation.
+    /// pre-check is registered to write the initial bit position. It reads the raw stored bit
+    /// depth, so a depth outside the hole is not hidden from it, but the position it writes is
+    /// limited in the same way as in CalculatorInitialized. The Circulation operation is added
+    /// last, and CalculatorInitialized later reads it back as the first operation.
     /// </summary>
     protected override void InternalCalculatorInitialization(ref SimulationProcess aCalculator)
     {
       aCalculator._InitialDepth = _BottomHoleMD;
       aCalculator.UseStaticCuttingsConcentration = true;
       aCalculator._AccumulateErrors = false;
-      aCalculator.PreCheck.Add(new BitDepthController(this, () => _BitDepth, (v) => calculator._InitialBitPosition = v));
+      // A lambda cannot capture a ref parameter, hence the local variable. It also binds the
+      // pre-check to the calculator it is registered on, whatever the calculator field refers to
+      // when the check runs.
+      var lCalculator = aCalculator;
+      aCalculator.PreCheck.Add(new BitDepthController(this, () => _BitDepth,
+        (v) => lCalculator._InitialBitPosition = LimitBitPosition(lCalculator, v)));
       aCalculator.Operations.Add<Circulation>();
     }
 
     /// <summary>
-    /// Runs after initialization. The bit position is capped at the calculator's corrected initial
+    /// Runs after initialization. The bit position is limited to the calculator's corrected initial
     /// depth, because the stored bit depth may lie below the depth the calculator settled on. The
     /// raw stored flow rate, RPM and back pressure are then pushed into the Circulation operation
-    /// before a full recalculation.
+    /// before a full recalculation. All of this, including the recalculation, is done on the
+    /// calculator passed in and does not rely on what the Calculator property returns.
     /// </summary>
     protected override void CalculatorInitialized(ref SimulationProcess aCalculator)
     {
       aCalculator._InitialDepth = _BottomHoleMD;
-      aCalculator._InitialBitPosition = Math.Min(_BitDepth, aCalculator._CorrectedInitialDepth);
+      aCalculator._InitialBitPosition = LimitBitPosition(aCalculator, _BitDepth);
       var lCirculation = aCalculator.Operations.FirstOrDefault() as Circulation;
       lCirculation._FlowRate = _FlowRate;
       lCirculation._RPM = _RPM;
       lCirculation._BackPressure = _BackPressure;
-      Calculator.Recalculate(true);
+      aCalculator.Recalculate(true);
+    }
+
+    /// <summary>
+    /// Returns the bit position that the given calculator may use for a raw bit depth. The bound
+    /// is the corrected initial depth of that calculator at the time of the call, not the bottom
+    /// hole of the project. For example, with a corrected depth of 2800, a bit depth of 3000 gives
+    /// 2800. The stored bit depth itself is left as the user entered it.
+    /// </summary>
+    /// <param name="aCalculator">Calculator that will receive the position</param>
+    /// <param name="aBitDepth">Raw bit depth, in the same units as _BitDepth</param>
+    private static double LimitBitPosition(SimulationProcess aCalculator, double aBitDepth)
+    {
+      return LimitToHole(aBitDepth, aCalculator._CorrectedInitialDepth);
     }
 
     /// <summary>
